The combat countdown only shows its texts when a frame lands inside a narrow time window. After a long frame, which is likely right after switching into combat, "Be Ready" can be skipped or the counter never shown. The display should follow the time left.

Right now the countdown texts depend on which window `coolDown` happens to fall into on a given frame. `beReady` is only enabled while `coolDown` is between 4 and 5. The counter is only enabled while it is between 2 and 3. Between 4 and 3 nothing matches, so the final else quietly sets the text to "1" on a hidden counter. Every later branch only changes the text and assumes an earlier frame already enabled something. Because each frame subtracts `Time.deltaTime`, one long frame can jump straight past a window.

Here is an example. If the first combat frame takes 1.5 seconds, `coolDown` goes from 5 to 3.5. The chain falls into the final else and sets "1", so "Be Ready" never appears. If the first frame takes 3 seconds, `coolDown` is 2.0. Only the "2" branch runs, it never enables the counter, and the player sees no countdown at all until the spawn.

I want each frame to derive what is visible from the time left, not from a transition. Above 3 seconds, "Be Ready" is enabled. At or below 3, the counter is enabled and shows "3", "2" or "1" according to `coolDown`. With the new lines, a first frame that reaches 3.5 still shows "Be Ready", and one that reaches 2.0 shows an enabled "2". The gap between 4 and 3 now keeps "Be Ready" up instead of writing a hidden "1".

I move this into a small private method next to `goCombat` and `goNormal`, so `Update` only decides whether to call it. One case needs care. After the spawn, `coolDown` stays clamped at 0 and the new chain would re-enable the counter every frame. So the display is skipped once `isSummon` is set. On the spawn frame itself, the display runs first and the spawn block then disables both texts in the same frame, as before. The normal-mode reset of texts and `coolDown` is untouched. A test should drive `coolDown` with large steps (5 → 3.5 → 2.0 → 0) and check that the right text is enabled at each step and that nothing is visible after the summon.

@@ -60,17 +60,10 @@
 		if(startCoolDown){
 			
 			coolDown -= Time.deltaTime;
-			// Between 4 and 3 seconds left no branch matches, so the final else shows "1" early,
-			// though the counter text is not yet enabled.
-			if(coolDown <= 5.0f && coolDown > 4.0f){
-				beReady.guiText.enabled = true;
-			}else if(coolDown <= 3.0f && coolDown > 2.0f){
-				counitng.guiText.text = "3";
-				counitng.guiText.enabled = true;
-			}else if(coolDown <= 2.0f && coolDown > 1.0f){
-				counitng.guiText.text = "2";
-			}else{
-				counitng.guiText.text = "1";
+			// The texts follow the time left rather than the window a frame lands in, so a long
+			// frame cannot skip "Be Ready" or leave the counter hidden.
+			if(!isSummon){
+				showCountdown();
 			}
 			// Clamped at zero so the countdown stays in the final branch; isSummon keeps the
 			// player from being spawned again each frame.
@@ -109,4 +102,21 @@
 			o.SetActive(true);
 		} 
 	}
+	
+	// Shows "Be Ready" until three seconds are left, then the 3-2-1 counter. The texts are set
+	// from coolDown every frame, so a frame longer than a second still leaves them right.
+	void showCountdown(){
+		if(coolDown > 3.0f){
+			beReady.guiText.enabled = true;
+		}else{
+			if(coolDown > 2.0f){
+				counitng.guiText.text = "3";
+			}else if(coolDown > 1.0f){
+				counitng.guiText.text = "2";
+			}else{
+				counitng.guiText.text = "1";
+			}
+			counitng.guiText.enabled = true;
+		}
+	}
 }
